AppUIToggle accepts a GameObject without a UIToggle or UIButton, but copes badly afterwards. Nothing is reported when the UIToggle is absent. Destroying such a control fails before its GameObject is removed. Reading Enabled or Group fails with an error that names neither object nor component, and writes to Enabled, Group or the toggle state vanish silently.

Destruction should always complete. A missing UIToggle and every ignored write should leave a warning, and the two reads should raise an InvalidOperationException. Each message should name the GameObject and the component, missing or destroyed. Ignored writes must still not throw.

The constructor looks up the UIToggle on the GameObject and registers OnChangeToggle only when the lookup finds something. So a control without a UIToggle is a state the class lets into existence. The rest of the class does not agree on what that state means: some members test for the component, others use it as if it were always there. The same split exists for the UIButton, which the constructor also looks up without insisting on it.

The most damaging case is teardown. Destroy calls toggle.Finalize() first and only then checks toggle.gameObject and destroys it. Finalize reads m_uiToggle.onChange unconditionally, so with no UIToggle it normally ends in a NullReferenceException, and Destroy never reaches the part that removes the object. A prefab mistake that was harmless until then leaves a GameObject on screen, and the exception points at callback removal rather than at the missing component.

The cause is that Finalize assumes a registration which the constructor made conditionally. The accurate question there is whether the callback was registered, so I want the control to remember that. A plain null test on m_uiToggle would be shorter, but Unity's equality also treats a destroyed component as null. Such a test would skip the removal for a toggle whose component died earlier, where today the removal is still attempted. A flag set next to EventDelegate.Add keeps that case as it is and only skips the removal when there was nothing to remove. Clearing it afterwards makes a second Finalize do nothing.

The property getters are the next problem. Enabled returns m_uiButton.isEnabled directly although its own setter tests for null, and Group does the same with m_uiToggle.group. On a missing component the caller gets a bare null reference error. In a window with many tabs that does not say which tab is wrongly set up, and that is the one fact needed to fix the prefab.

For Enabled I considered returning true when there is no button, since OnChangeToggle treats an absent button as enabled. I decide against it: a caller that writes Enabled = false on such a control and reads back true would have the real problem hidden from it. Group has no sensible substitute either, because any number I return could be mistaken for a real group. Both reads already fail today when the component is absent, so a descriptive InvalidOperationException keeps them failing and makes the failure useful.

The setters are the opposite case. Enabled, Group and SetToggleState quietly do nothing when their component is missing. Windows in the program assign Enabled and call SetToggleState as part of their setup, for example turning one level toggle on and another off, so throwing from these members could break a screen that opens today. A warning is the right strength: the call still returns normally and the log says what was ignored.

The constructor should warn as well when it finds no UIToggle, because that is the earliest moment the mistake is known and the control can never raise a change from then on. I keep it a warning, as AppUIWindow and AppUIScrollViewController construct these controls and probably do not expect a failure there. A missing UIButton gets no message at construction, since a toggle without a button is a legitimate setup; it only matters once somebody touches Enabled.

The messages need the object's name, and reading it from the GameObject at failure time is a trap: once the object is destroyed, asking for its name raises an error of its own. I therefore store the name in the constructor, before anything can need it. One helper composes the text for both the warnings and the exceptions, so they all identify the object and component in the same way.

Take a GameObject called TabTop with no UIToggle. Under the present lines construction is silent, SetToggleState(true) is silent, reading Group gives an anonymous null reference error, and Destroy stops inside Finalize with TabTop still alive. Under the new lines construction logs a warning, SetToggleState(true) logs one saying the call is ignored, and reading Group throws with "AppUIToggle.Group: GameObject 'TabTop' has no usable UIToggle (missing or destroyed)." Destroy passes through Finalize without touching m_uiToggle and goes on to destroy TabTop.

With both components present and alive, none of the new branches is taken. If TabTop has a UIButton that is switched off, Enabled still returns false; Group still returns whatever the UIToggle holds, and a write still goes straight to the component. The additional work for a healthy control is one stored name, one flag and a comparison in each getter.

One difference deserves attention. Since the getters compare with Unity's equality, they also throw when the component existed but has been destroyed. Group is probably still readable from the dead managed object today, so a caller reading it after teardown would now see an exception. I think that is right, because the setter already treats that state as having no toggle, and it is why the message says missing or destroyed. It is still worth checking that no window reads Group that late.

Tests should build a control on an object with no UIToggle and assert that the constructor warns, that Destroy completes and that the object is really gone. They should also check that reading Group, and reading Enabled without a UIButton, throws InvalidOperationException with the object name in the message, while the three writes warn without throwing. A last case with a real UIToggle should confirm that Finalize still stops change callbacks and can be called twice.

@@ -21,13 +21,28 @@
 		/// never plays the sound, though it can still raise onChange.
 		/// </summary>
 		private bool			m_isEndStartSet	= false;
+		/// <summary>
+		/// True while OnChangeToggle is registered on m_uiToggle, so Finalize only undoes a
+		/// registration that was really made.
+		/// </summary>
+		private bool			m_isHooked		= false;
+		/// <summary>
+		/// Name of the GameObject, kept for messages because a destroyed object cannot be asked.
+		/// </summary>
+		private string			m_objectName	= null;
 
         public AppUIToggle(
 			GameObject go ) : base( go ) {
             this.m_gameObject	= go;
+            this.m_objectName	= go.name;
             this.m_uiToggle		= go.GetComponent( typeof( UIToggle ) ) as UIToggle;
             if( m_uiToggle != null ) {
                 EventDelegate.Add( m_uiToggle.onChange, new EventDelegate.Callback( OnChangeToggle ) );
+                m_isHooked = true;
+            } else {
+                // The control stays usable as an object, but it can never raise onChange.
+                UnityEngine.Debug.LogWarning(
+                    DescribeMissing( "constructor", "UIToggle" ) + " onChange will never be raised." );
             }
 			
 			// ボタンを取得(OnChange時にisEnabledで有効無効を判定するため)
@@ -40,7 +55,7 @@
 
         public static void Destroy(AppUIToggle toggle)
         {
-            // The callback is removed before the object goes away.
+            // The callback, if one was hooked, is removed before the object goes away.
             toggle.Finalize();
             if( toggle.gameObject != null ) {
                 UnityEngine.Object.Destroy( toggle.gameObject );
@@ -50,14 +65,27 @@
 
         public void Finalize()
         {
-            EventDelegate.Remove( m_uiToggle.onChange, new EventDelegate.Callback( OnChangeToggle ) );
+            // Without a UIToggle nothing was hooked, so there is nothing to undo.
+            if( m_isHooked ) {
+                EventDelegate.Remove( m_uiToggle.onChange, new EventDelegate.Callback( OnChangeToggle ) );
+                m_isHooked = false;
+            }
         }
 
         public bool Enabled {
-            get { return m_uiButton.isEnabled; }
+            get {
+                // OnChangeToggle counts an absent button as enabled, but returning true here
+                // would hide that an earlier "Enabled = false" was ignored.
+                if( m_uiButton == null ) {
+                    throw new InvalidOperationException( DescribeMissing( "Enabled", "UIButton" ) );
+                }
+                return m_uiButton.isEnabled;
+            }
             set {
                 if( m_uiButton != null ) {
                     m_uiButton.isEnabled = value;
+                } else {
+                    WarnIgnored( "Enabled", "UIButton" );
                 }
             }
         }
@@ -67,9 +95,14 @@
             set {
                 if( m_uiToggle != null ) {
                     m_uiToggle.group = value;
+                } else {
+                    WarnIgnored( "Group", "UIToggle" );
                 }
             }
             get {
+                if( m_uiToggle == null ) {
+                    throw new InvalidOperationException( DescribeMissing( "Group", "UIToggle" ) );
+                }
                 return ( m_uiToggle.group );
             }
         }
@@ -83,6 +116,8 @@
         public void SetToggleState(bool state, bool playSe = true ) {
             if( m_uiToggle != null ) {
                 m_uiToggle.Set( state );
+            } else {
+                WarnIgnored( "SetToggleState", "UIToggle" );
             }
         }
 
@@ -91,6 +126,24 @@
                 return m_uiToggle.value;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text for a member that needs a component the GameObject lacks or has lost.
+        /// </summary>
+        private string DescribeMissing( string member, string component )
+        {
+            return string.Format(
+                "AppUIToggle.{0}: GameObject '{1}' has no usable {2} (missing or destroyed).",
+                member, m_objectName, component );
+        }
+
+        /// <summary>
+        /// Reports a write that has no component to go to. It never throws, so callers carry on.
+        /// </summary>
+        private void WarnIgnored( string member, string component )
+        {
+            UnityEngine.Debug.LogWarning( DescribeMissing( member, component ) + " The call is ignored." );
         }
 
         private void OnChangeToggle()
